When an event log is split into one CSV per diagnostics event, data rows can go missing and whole files can be lost. The split walks the data file only once across all events, so events that overlap in time or are not in time order get fewer rows than their span covers, sometimes none. Two events that start in the same minute also get the same file name, so the second silently overwrites the first. Every diagnostics event should get its own file holding every data row inside its span, and no event's file should be lost.

GenerateEventDatalog reads the diagnostics reply and the data reply as string lists. It finds the title line in each by looking for the Time title and then walks the event rows. For each event row with two parseable dates it builds a buffer with the event title, the event row, a blank line and the data title. It then scans the data list with a for loop over DatalogId and writes the buffer to a file named from StartTime.ToString("yyyyMMddHHmm") plus UtilityFunc.FileNameCsvExport.

The weakness is that DatalogId is shared across events and never reset. The inner loop resumes wherever the previous event left it. Rows earlier than StartTime are consumed by `continue`, and the first row after EndTime ends the scan. That only works if both files are sorted by time and the events do not overlap. The existing comment even describes this cursor behaviour as intended, but it assumes an ordering that nothing in the code guarantees.

Here is a concrete case. The diagnostics reply lists an event 10:10–10:20 first and an event 10:00–10:05 second, perhaps because the device reports newest first. The data rows are 10:02 and 10:12. Today the first event skips 10:02 as too early, takes 10:12, and runs to the end of the list. The second event starts with DatalogId already at the end of the list, so its file contains titles but no data. Overlap fails in the same way. With events 10:00–10:15 and 10:10–10:20 and one data row at 10:12, the first event takes the row and the second gets nothing, although the row lies inside both spans. A data file that is not strictly sorted also loses rows today. With event 10:00–10:05 and data 10:02, 10:07, 10:03, the 10:07 row triggers the break and 10:03 is never taken.

The second problem is the file name. It carries the start time only to the minute, and the comment already says that events starting in the same minute map to the same path. FileReadWriteUtility.WriteToFile presumably replaces what is there, so the later file overwrites the earlier one. Result still counts both, so the return value overstates how many files survive. An event 10:00:10–10:00:40 followed by one at 10:00:50–10:01:30 leaves a single file named for 10:00, holding only the second event.

For the first problem, the simplest fix that the code itself suggests would be to reset DatalogId to the first data row before each event and drop the break. That works, but it splits every data line once per event. I prefer to parse the data list once, right after the title search, into a list of KeyValuePair<DateTime, string> that pairs each row's time with its original text. Each event then checks every pair against its inclusive bounds. The parsing rules stay as they are: split on AccessoryLibrary.CsvSeparator with RemoveEmptyEntries, use the first non-empty field, and skip rows without fields or whose first field does not parse, such as repeated titles. The pairs keep file order, so rows inside a span come out in the same order they appear in the data file.

I considered sorting the events and data and keeping a cursor. Sorting would change the order in which event files are produced. It would also not help with overlaps, because a cursor still consumes rows that a later overlapping event needs. Matching every event against every row is quadratic, but both lists come from one logger download, so the sizes are modest. The cost is no worse than what the reset-cursor alternative would do anyway.

For the naming problem, the name for the first event of a given minute must stay exactly as it is today. Anything downstream that looks for files named by minute should keep working in the common case. Only a later event in the same call that would reuse a name gets a counter appended: "_2", "_3" and so on, placed between the minute stamp and UtilityFunc.FileNameCsvExport. That value is probably the export suffix or extension, given how it is concatenated today. A small Dictionary<string, int> created once per call tracks how often each minute stamp has been used. I put the name logic in a private helper so the loop body stays readable, and the dictionary travels in as a parameter.

I deliberately check collisions only within one call, not against files already on disk. A repeated download of the same events today overwrites the previous run's files with fresh content, and that looks intended. Checking the disk would instead pile up "_2" copies on every retrieval. So an earlier run's file with the same name is still replaced, just as it is now.

The behaviour when titles are missing stays the same. If the event list has no Time title line, EventId ends at the end of the list, the while loop never runs and nothing is written. If the data list has no title line, DatalogId is already at the end when parsing begins, so the pair list is empty. Event files are still written with an empty data title and no rows, just as the old scan produced no rows from an exhausted index. The summary comment stays true on these points. I extend it to say that every event gets all its rows and that no file from the same call overwrites another.

Several other cases need checking. An event whose EndTime is before its StartTime gets no rows, both today and after the change. Before, the first row at or after StartTime was already past EndTime and broke the loop. Now no row can satisfy both bounds. Data rows exactly at StartTime or EndTime are included, as before. When events are sorted and do not overlap and the data is sorted, the old scan and the new matching give identical files. So the common, well-behaved download is unaffected.

A few comments have to be mended. The long comment about DatalogId not being reset, with its 10:00–10:05 and 10:10–10:20 example, becomes false and is replaced with one describing the full match, using the unordered example above. The comment on the file name saying that same-minute events map to the same path also becomes false and now describes the counter. The remark about data rows whose first field is not a date moves to where the pairs are built.

Nothing outside GenerateEventDatalog changes. RetrieveData still calls it only when Result is still true, and still discards the returned count. The count now matches the number of distinct files written by the call. GetConfig, SetConfig and GetStartTime are untouched, and so is the construction of TerminalThread from PlugInDevice.

A test should feed an event file whose events are out of order and check that each file holds its rows: 10:02 for the 10:00–10:05 event and 10:12 for the 10:10–10:20 event. It should check that two overlapping events both receive a shared row. It should also check that two events starting in the same minute produce two files, the plain name and the "_2" name, with the return value 2. A sorted, non-overlapping case should still produce exactly the files and contents it produces today.

@@ -188,7 +188,9 @@
         /// <summary>
         /// Returns the number of event files written. Rows in each list above the first line
         /// containing the Time title are ignored. If a list has no such line, its title stays empty
-        /// and its index ends past the last row, so nothing is written for it.
+        /// and its index ends past the last row, so nothing is written for it. Each event file
+        /// holds every data row inside that event's span, and no event file overwrites another
+        /// written by the same call.
         /// </summary>
         private int GenerateEventDatalog(string EventFileName, string DatalogFileName)
         {
@@ -223,6 +225,23 @@
                     break;
                 }
             }
+
+            // Data rows are read once here, each with the time in its first non-empty field, and
+            // every event below is matched against all of them. Rows whose first field is not a
+            // date, such as repeated titles, are left out.
+            List<KeyValuePair<DateTime, string>> DatalogRows = new List<KeyValuePair<DateTime, string>>();
+            for (; DatalogId < DatalogList.Count; DatalogId++)
+            {
+                string[] DatalogStringArray = DatalogList[DatalogId].Split(new char[] { AccessoryLibrary.CsvSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                DateTime Time;
+                if (DatalogStringArray.Length > 0 && DateTime.TryParse(DatalogStringArray[0], out Time))
+                {
+                    DatalogRows.Add(new KeyValuePair<DateTime, string>(Time, DatalogList[DatalogId]));
+                }
+            }
+
+            // Counts how often each minute-based file name has been used in this call.
+            Dictionary<string, int> UsedFileNames = new Dictionary<string, int>();
 
             while (EventId < EventList.Count)
             {
@@ -254,37 +273,23 @@
                 Buffer.AppendLine();
                 Buffer.AppendLine(DatalogTitle);
 
-                // DatalogId is not reset between events, so each scan resumes where the previous
-                // event stopped, and rows passed over are never revisited. Example: events
-                // 10:00–10:05 and 10:10–10:20, with data at 10:02, 10:07 and 10:12. The first
-                // event takes 10:02 and breaks at 10:07. The second event skips 10:07 as too early
-                // and takes 10:12.
-                for (; DatalogId < DatalogList.Count; DatalogId++)
-                {
-                    string[] DatalogStringArray = DatalogList[DatalogId].Split(new char[] { AccessoryLibrary.CsvSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                    if (DatalogStringArray.Length == 0)
+                // Each event is checked against every data row, whatever earlier events took, so
+                // events that overlap or are not in time order still get all their rows. Example:
+                // events 10:10–10:20 and 10:00–10:05, in that order, with data at 10:02 and 10:12.
+                // The first event takes 10:12 and the second takes 10:02. Both bounds are
+                // inclusive, and rows keep their order in the data file.
+                foreach (KeyValuePair<DateTime, string> DatalogRow in DatalogRows)
+                {
+                    if (DatalogRow.Key >= StartTime && DatalogRow.Key <= EndTime)
                     {
-                        continue;
+                        Buffer.AppendLine(DatalogRow.Value);
                     }
-                    DateTime Time;
-                    // Data rows whose first field is not a date, such as repeated titles, are
-                    // passed over without ending the scan.
-                    if (DateTime.TryParse(DatalogStringArray[0], out Time))
-                    {
-                        // Both bounds are inclusive. Rows before StartTime are skipped, and the
-                        // first row after EndTime ends this event's scan without being consumed.
-                        if (Time < StartTime)
-                            continue;
-                        if (Time > EndTime)
-                            break;
-
-                        Buffer.AppendLine(DatalogList[DatalogId]);
-                    }
-                }
-
-                // The name comes from the event's start time to the minute, so events starting in
-                // the same minute map to the same path.
-                string FileName = StartTime.ToString("yyyyMMddHHmm") + UtilityFunc.FileNameCsvExport;
+                }
+
+                // The name comes from the event's start time to the minute. A later event of this
+                // call starting in the same minute gets a counter appended instead of overwriting
+                // the earlier file.
+                string FileName = GetEventFileName(StartTime, UsedFileNames);
                 FileName = Path.Combine(TargetPath, FileName);
 
                 FileReadWriteUtility.WriteToFile(FileName, Buffer.ToString());
@@ -292,6 +297,22 @@
                 EventId++; //for next one
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the file name for an event starting at StartTime, made from that time to the
+        /// minute. The first event of a minute keeps the plain name; later ones in the same call
+        /// get "_2", "_3" and so on before the export suffix.
+        /// </summary>
+        private string GetEventFileName(DateTime StartTime, Dictionary<string, int> UsedFileNames)
+        {
+            string BaseName = StartTime.ToString("yyyyMMddHHmm");
+            int Count;
+            UsedFileNames.TryGetValue(BaseName, out Count);
+            Count++;
+            UsedFileNames[BaseName] = Count;
+
+            return (Count > 1 ? BaseName + "_" + Count.ToString() : BaseName) + UtilityFunc.FileNameCsvExport;
         }
 
         /// <summary>
